Finding the main window of an instance that is already running fails when that instance keeps its executable and our DLL in different folders. The handle is saved beside the DLL, but the lookup settles on the executable's folder as soon as it can work out that path. It reports no window even though a good handle sits beside our own DLL.

Please make the lookup carry on to the DLL's folder whenever the executable's folder gives no usable handle: file missing, unreadable, not a number, or zero. A usable handle beside the executable must still win, and failures must still give a zero handle rather than an exception.

GetRunningInstanceMainWindowHandle already knows two places to look, but it picks between them on the wrong signal. The inner try covers only the building of the path from runningProcess.MainModule.FileName. Its catch switches to DllPathHelper.GetDllLocation() when that expression throws, which in practice means the other process's module cannot be inspected. Whether a handle file exists at the chosen path plays no part in the choice.

The header comment says SaveMainWindowHandle writes the file beside this DLL, and that explains why this matters. When the executable and the DLL share a folder, both paths are the same and the lookup works. When they do not, which is quite possible for an add-in loaded by a host program, MainModule is readable, the path points into the executable's folder, and File.ReadAllText throws because nothing was written there. The outer catch swallows that and the method returns new IntPtr(0). So the more the process lets us see, the worse the result: a process that refuses access to MainModule gets the DLL folder, and a cooperative one does not.

Take an executable in C:\Host, the DLL in C:\AddIn, and a handle file in C:\AddIn containing 132456. Today the path resolves to C:\Host, the read fails, and the caller gets zero. With the new flow the failed read lands in the inner catch, handle is still IntPtr.Zero, the second path is read and the caller gets 132456. If C:\Host also holds a handle file, containing 9876, the answer is 9876 both before and after, because the executable's folder is still asked first and a nonzero result ends the search.

The fix is to make the read part of the first attempt, so that every way it can fail leads to the second. I move the reading and parsing into a small private method, ReadMainWindowHandle, and call it once per folder. It returns IntPtr.Zero for empty or non-numeric text and lets file exceptions through. The inner catch absorbs those for the first folder, and the existing outer catch absorbs them for the second. I see no need for another try inside the helper, since both callers are already covered.

I considered falling back to the MainWindowHandle property of Process instead, since the Process object is at hand. For an add-in that would probably be the host's window rather than ours, so a caller could activate the wrong thing and believe it had succeeded. Having the saving side write a second copy beside the executable is no better: that folder may well not be writable, and it would leave more files to go stale. The reading side already knows both locations, so the change belongs there.

Some edge cases deserve care. A file beside the executable containing 0 parses successfully today and is returned as is; I treat it as no handle and go on, because zero is what the method returns for not found anyway. A number too large for a pointer in a 32-bit process makes the IntPtr constructor throw, and that now also leads to the second folder. If both folders are the same and the file is missing, it is simply tried twice, which costs next to nothing.

What I do not solve is staleness. The file beside the DLL may hold a handle left by an earlier run, and some lookups that give zero today will now return it. That exposure already exists whenever MainModule throws, and the file carries only a number, so nothing in it says which process it came from. Callers probably have to cope with a dead handle already, but that is worth checking where the result is used.

Tests should pin the order and the fall-through: a valid file in both folders yields the executable's value; a missing, empty, textual or zero file there yields the DLL folder's value; nothing usable in either yields IntPtr.Zero without an exception. A process whose MainModule throws must still resolve through the DLL folder. The header comment and the method's documentation should state the two-step search, since the present wording mentions only where the lookup starts.

@@ -4,7 +4,8 @@
  * from the AppDomain data slot filled at registration, logs the failure and writes a minidump
  * beside the DLL. The main window handle travels between instances through a text file:
  * SaveMainWindowHandle writes it beside this DLL, and GetRunningInstanceMainWindowHandle reads it,
- * looking first beside the other process's executable. The file and Explorer helpers swallow their
+ * looking first beside the other process's executable and then, if that gives no usable handle,
+ * beside this DLL. The file and Explorer helpers swallow their
  * exceptions.
  */
 using System;
@@ -97,38 +98,53 @@
         }
 
         /// <summary>
-        /// 获取已经运行的进程窗体句柄
+        /// 获取已经运行的进程窗体句柄，依次查找该进程的程序目录和本DLL所在目录
         /// </summary>
-        /// <param name="runningProcess"></param>
-        /// <returns></returns>
+        /// <param name="runningProcess">已经运行的进程</param>
+        /// <returns>窗体句柄，两处都没有可用句柄时返回IntPtr.Zero</returns>
         public static IntPtr GetRunningInstanceMainWindowHandle(Process runningProcess)
         {
             try
             {
                 var fileName = null as string;
+                var handle = IntPtr.Zero;
                 try
                 {
-                    // If reading the other process's MainModule throws, the file beside this DLL
-                    // is read instead.
+                    // Reading the other process's MainModule can throw, and so can reading the
+                    // file; in both cases the search goes on beside this DLL.
                     fileName = Path.Combine(Path.GetDirectoryName(runningProcess.MainModule.FileName), @"督导助手.MainWindow.handle");
+                    handle = ReadMainWindowHandle(fileName);
                 }
-                catch
+                catch { }
+
+                if (handle == IntPtr.Zero)
                 {
                     fileName = Path.Combine(DllPathHelper.GetDllLocation(), @"督导助手.MainWindow.handle");
+                    handle = ReadMainWindowHandle(fileName);
                 }
-                string handleContent = File.ReadAllText(fileName);
-
-                long handle;
-                // SaveMainWindowHandle writes IntPtr.ToString, a decimal number, which
-                // long.TryParse reads back; a missing file, non-numeric text or any exception
-                // yields IntPtr.Zero.
-                if (!string.IsNullOrEmpty(handleContent) && long.TryParse(handleContent, out handle))
-                {
-                    return new IntPtr(handle);
-                }
+                return handle;
             }
             catch { }
             return new IntPtr(0);
+        }
+
+        /// <summary>
+        /// 读取文件中保存的窗体句柄，文件无法读取时抛出异常
+        /// </summary>
+        /// <param name="fileName">句柄文件路径</param>
+        /// <returns>窗体句柄，内容不是数字时返回IntPtr.Zero</returns>
+        private static IntPtr ReadMainWindowHandle(string fileName)
+        {
+            string handleContent = File.ReadAllText(fileName);
+
+            long handle;
+            // SaveMainWindowHandle writes IntPtr.ToString, a decimal number, which long.TryParse
+            // reads back.
+            if (!string.IsNullOrEmpty(handleContent) && long.TryParse(handleContent, out handle))
+            {
+                return new IntPtr(handle);
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
